A guild's login ratio for yesterday reads the same whether nobody logged in or the data simply never contained the number. A guild with five members and no login figure shows "0/5", and one without a member count shows "0/0", so an active guild can look dead to a player.

Screens need to be able to tell an unknown ratio from a real zero, and to choose the text shown when it is unknown. This must also hold for copied guild data and after the member count is updated. Screens that do not choose such a text must keep getting exactly today's output.

The constructor reads memberCount and yesterdayLoginCount only when their keys are in the dictionary. When a key is absent, nothing is assigned and the property stays at 0. That is a harmless default for storage, but it drops one fact: afterwards nothing on the object says whether the 0 came from the data or from silence. GetYesterDayLoginCount then works from the two numbers alone and cannot know any better.

Three inputs show the effect. With memberCount 5 and no yesterdayLoginCount key, the comparison is 0 < 5 and the text is "0/5". With memberCount 5 and yesterdayLoginCount 0, the text is also "0/5", though here it is a true statement about the guild. With yesterdayLoginCount 7 and no memberCount, 7 < 0 is false, so the second return gives "0/0". That one is the strangest, because a login figure did arrive and the cap swallows it.

The fact has to be recorded where it is still known, which is inside the two ContainsKey branches. I set HasMemberCount and HasYesterdayLoginCount there, next to the assignments they describe. Both start as false, so a dictionary without the key needs no extra branch. The ratio needs both numbers, so IsYesterdayLoginCountKnown combines the two flags and is computed on each read. A third stored flag would have to be kept in step with the other two, and that is an easy thing to forget.

I considered a sentinel such as -1 in YesterdayLoginCount, or making the properties nullable. A sentinel would leak into the existing text, since -1 < 5 is true and the result would be "-1/5". It cannot work for MemberCount at all, because that is a byte. Nullable types would change what every reader of the public properties receives. Separate flags leave both values and both types as they are.

For the display I add an overload of GetYesterDayLoginCount that takes the text to use when the ratio is unknown. It returns that text if either number is missing and otherwise hands over to the version without arguments, so the cap and the format stay in one place. The wording comes from the caller because it is a matter for the screen: the guild detail screen already places the ratio inside a localised format string, and a hard-coded placeholder here would bypass that. The argument is returned as it is, including null or an empty string.

The version without arguments keeps its body and its results. The guild detail screen calls it today and must go on getting "0/5" in the missing case until someone decides what it should say there. I only add a comment that a number never received counts as 0, so that the next reader sees why the other overload exists. With the new lines, memberCount 5 and no login figure give "-" when "-" is passed, and still "0/5" when nothing is passed. A received 0 gives "0/5" both ways.

The copy constructor assigns each property by hand, so it needs the two flags as well. Without them a copy of fully received data would carry 5 and 3 but claim that neither is known, and the overload would answer "-" where the source answers "3/5". That would be worse than the present behaviour, so this is the place I most want covered by a test.

ChangeGuildMemberCount matters too. The recruit menu calls it with the size of its member list, which is a real count wherever the object came from. After such a call the member count is known, so the method sets HasMemberCount. Take the guild with yesterdayLoginCount 7 and no memberCount: after the count is changed to 5, the overload gives "5/5" instead of the placeholder. The login figure has no such method here, so its flag is set only from the dictionary or by copying.

One limit is worth stating. The flags follow the presence of the key and not the quality of the value. If a key arrives with a null value, the number counts as received, with whatever the DataGetter call makes of it. Whether the server ever sends that still has to be checked. I keep the same ContainsKey rule the constructor already uses, so that the flag and the assignment can never disagree.

Tests should pin the four combinations of present and absent keys, each through both overloads, with the version without arguments giving "0/5" and "0/0" as it does now. Beyond that I want a received zero that does not turn into the placeholder, a copy that keeps known and unknown states alike, and a member count change that makes the ratio known only if the login figure had already arrived.

@@ -3,7 +3,8 @@
  * Name, icon, class, ranking and master name are always read. The other fields are read only when
  * their keys are present; otherwise they keep their defaults: 0, null or the enum's zero value.
  * The Change methods let callers update single fields in place, and GetYesterDayLoginCount formats
- * the login ratio for display.
+ * the login ratio for display. The class also remembers whether the two numbers of that ratio were
+ * ever received, so that a screen can tell an unknown ratio from a real zero.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,7 @@
 			// memberCount is read as a byte, giving 0 to 255, and it is the cap used by
 			// GetYesterDayLoginCount.
 			this.MemberCount	= DataGetter.GetDictData<byte>    ( _dicData,  "memberCount" );
+			this.HasMemberCount	= true;
 		}
 
 		if ( _dicData.ContainsKey( "approvalKind" ) == true )
@@ -69,6 +71,7 @@
 		if ( _dicData.ContainsKey( "yesterdayLoginCount" ) == true )
 		{
 			this.YesterdayLoginCount = DataGetter.GetDictDataIntZ( _dicData,  "yesterdayLoginCount" );
+			this.HasYesterdayLoginCount = true;
 		}
 	}
 
@@ -93,6 +96,9 @@
 		this.Point					= _guildData.Point;
 		this.MasterUserName			= _guildData.MasterUserName;
 		this.YesterdayLoginCount	= _guildData.YesterdayLoginCount;
+		// The flags go with the numbers, so a copy knows as much as its source.
+		this.HasMemberCount			= _guildData.HasMemberCount;
+		this.HasYesterdayLoginCount	= _guildData.HasYesterdayLoginCount;
 	}
 
 	/// <summary>
@@ -197,6 +203,33 @@
 	public int YesterdayLoginCount
 	{
 		get; private set;
+	}
+
+	/// <summary>
+	/// メンバー数を受信済みか.
+	/// </summary>
+	public bool HasMemberCount
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// 昨日のログイン人数を受信済みか.
+	/// </summary>
+	public bool HasYesterdayLoginCount
+	{
+		get; private set;
+	}
+
+	/// <summary>
+	/// 昨日のログイン人数 / メンバー数が両方とも判明しているか.
+	/// </summary>
+	public bool IsYesterdayLoginCountKnown
+	{
+		get
+		{
+			return this.HasMemberCount && this.HasYesterdayLoginCount;
+		}
 	}
 
 	/// <summary>
@@ -208,11 +241,28 @@
 		// The shown login count is capped at the member count. For example, 3 logins of 5 members
 		// gives "3/5". 7 logins of 5 gives "5/5", and equal values take the second branch, also
 		// "5/5".
+		// A number that was never received counts as 0 here. Use the overload below to show
+		// another text in that case.
 		if ( this.YesterdayLoginCount < this.MemberCount )
 		{
 			return this.YesterdayLoginCount + "/" + this.MemberCount;
 		}
 		return this.MemberCount + "/" + this.MemberCount;
+	}
+
+	/// <summary>
+	/// 昨日のログイン人数表示文字列を取得する ( 不明時の文字列指定 ).
+	/// </summary>
+	/// <param name="_unknownText">人数が不明な場合に表示する文字列.</param>
+	/// <returns>ログイン人数 / メンバー数. 不明な場合は _unknownText.</returns>
+	public string GetYesterDayLoginCount( string _unknownText )
+	{
+		// A received 0 is a known number and is still shown, for example as "0/5".
+		if ( this.IsYesterdayLoginCountKnown == false )
+		{
+			return _unknownText;
+		}
+		return this.GetYesterDayLoginCount();
 	}
 
 	/// <summary>
@@ -273,5 +323,7 @@
 	{
 		// A new member count also changes the cap that GetYesterDayLoginCount applies.
 		this.MemberCount = _memberCount;
+		// The count is known from here on, even if the parsed data did not contain it.
+		this.HasMemberCount = true;
 	}
 }
